The ledger filter accepts a period whose start falls after its end and says nothing about it. A screen bound to the filter cannot tell the user that the dates are swapped, and the report can be requested with a period that makes no sense. The filter should report this through the standard .NET data-error notification, against both dates, and withdraw it once the period is coherent. A date not yet filled in is no error. Setting dates must never throw, copying a coherent filter must not flash an error, and the filter's JSON must stay unchanged.

Both date setters do the same three things today: return early if the incoming value equals the stored one, store `value.ToUtc()`, and raise the property notification. Neither looks at the other date. The class implements only `INotifyPropertyChanged`, so a listener learns that a date changed but has no way to learn that the two dates contradict each other.

Take a filter where `DataInicial` is set to 31 March 2024 and `DataFinal` to 1 March 2024, both already in UTC. Under the present lines each assignment is stored and announced, and that is all. I know that `ListaLivroRazao` reads both dates straight from the filter to describe the period and fill in the result, so the inverted period travels on. Probably the user gets an empty or odd ledger and has to guess why.

The filter is the right owner of this rule because it holds both ends of the period. The platform contract for it is `INotifyDataErrorInfo`, which sits in the same `System.ComponentModel` namespace the file already imports and which WPF bindings understand by themselves. `IDataErrorInfo` would be shorter, but it has no event of its own. When correcting one date repairs the other, the control on the other date would not be told to refresh. With `ErrorsChanged` I can announce both.

Throwing from the setter is the other obvious route, and I reject it. The dates are assigned one at a time, so moving a period forward often passes through a moment when the start is already past the old end. An exception there would break assignments that work now. It could also break deserialisation, since the API service builds this filter from JSON with Newtonsoft and that goes through the setters. Reporting the state while still storing the value keeps every such path working.

The check lives in one private method, `ValidaPeriodo`, called from both setters right after the field is stored and before `OnPropertyChanged`. The order matters: a `PropertyChanged` handler that asks `HasErrors` in order to enable a button should see the verdict for the new dates, not the previous one. The method compares the stored fields, so both sides have been through `ToUtc` and a local value is not compared with a UTC one. It raises `ErrorsChanged` only when the verdict flips, once for each date.

With the example above, storing 31 March while `DataFinal` is still unset gives no error. Storing 1 March as the end flips the state: `HasErrors` becomes true, `GetErrors("DataInicial")` says the start is later than the end, and `GetErrors("DataFinal")` says the end is earlier than the start. If the end is then changed to 30 April, the state flips back, both dates are announced again and both error lists are empty.

An unfilled end date needs care. A new filter has `DateTime.MinValue` in both fields, so a plain comparison would flag every filter as soon as its start was set. I therefore skip the comparison when the end falls on the day of `DateTime.MinValue`. I test the day and not the exact value because a date cleared after being filled passes through `ToUtc`, which probably moves it a few hours in a zone behind UTC. An unfilled start needs no rule of its own, since it cannot be later than a real end.

Equal dates are a valid one-day period, so the comparison is strictly greater. It also looks at the full instant, which means a start at 14:00 and an end at 00:00 of the same day count as inverted. That is literally what the values say, but I should check that the screens assign both ends with consistent times, because otherwise a same-day choice could be marked.

`Copia` is where the one-at-a-time assignment bites. If the destination holds January 2024 and the source holds March 2024, assigning `DataInicial` first puts 1 March against 31 January, and the destination would announce an error only to withdraw it on the next line. Reordering the two assignments just moves the problem to copies going backwards in time, and it would change the order of notifications. I suspend the check on the destination while the two dates are assigned and run it once afterwards. A `finally` does the resuming, so a handler that throws midway cannot leave the filter permanently unchecked. `Copia` also does not carry `IncluirTermosDeAberturaEEncerramento`; that is a separate question and I leave it alone.

The JSON form deserves attention because this object crosses the API. Newtonsoft writes public readable properties by default, so a public `HasErrors` would appear in the text wherever the filter is serialised. Implementing it explicitly on the interface keeps it out without asking this project to reference a serialiser attribute. WPF goes through the interface, so bindings are unaffected, and code that wants the flag casts to `INotifyDataErrorInfo`. `GetErrors` is a method and `ErrorsChanged` an event, so both can be public.

For a null or empty property name, `GetErrors` returns an empty sequence. The contract reserves that call for errors of the object as a whole, and I attach this one to the two dates, which is where the user can fix it. Answering there as well would mean announcing a third change and could mark a whole panel bound to the filter. One visible consequence is intended: existing WPF bindings to these dates validate on this interface by default, so they probably begin to show their error style on an inverted period.

Tests should pin down the inverted case with both messages, the equal-dates case, the start set while the end is unset, and recovery through either date, counting that each flip raises `ErrorsChanged` exactly twice. A copy from March over January should raise it zero times, while a copy of an inverted filter should end up reporting the error. Finally, serialising a filter with Newtonsoft should yield no `HasErrors` member, and deserialising an inverted period should succeed without an exception.

@@ -1,6 +1,7 @@
 using Infra.TypeExtension;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -8,7 +9,7 @@
 
 namespace DataTransfer.DTO
 {
-    public class FiltroDoLivroRazaoDTO : INotifyPropertyChanged
+    public class FiltroDoLivroRazaoDTO : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 		#region Campos
 		DateTime dataInicial;
@@ -19,6 +20,10 @@
 		private List<int> idsContas;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool incluirTermosDeAberturaEEncerramento;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool periodoInvertido;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool validacaoDoPeriodoSuspensa;
 		#endregion //Campos
 		#region Propriedades
 
@@ -30,6 +35,7 @@
 				if (DateTime.Equals(this.dataInicial, value))
 					return ;
 				this.dataInicial = value.ToUtc();
+				this.ValidaPeriodo();
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.DataInicial);
 			}
 		}
@@ -42,6 +48,7 @@
 				if (DateTime.Equals(this.dataFinal, value))
 					return ;
 				this.dataFinal = value.ToUtc();
+				this.ValidaPeriodo();
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.DataFinal);
 			}
 		}
@@ -86,8 +93,18 @@
 
 		public static void Copia(FiltroDoLivroRazaoDTO origem, FiltroDoLivroRazaoDTO destino)
         {
-			destino.DataInicial = origem.DataInicial;
-			destino.DataFinal = origem.DataFinal;
+			// As datas mudam uma de cada vez; o período só é validado depois das duas.
+			destino.validacaoDoPeriodoSuspensa = true;
+			try
+			{
+				destino.DataInicial = origem.DataInicial;
+				destino.DataFinal = origem.DataFinal;
+			}
+			finally
+			{
+				destino.validacaoDoPeriodoSuspensa = false;
+				destino.ValidaPeriodo();
+			}
 			destino.IdsEmpresas = origem.IdsEmpresas.ToList();
 			destino.IdsContas = origem.IdsContas.ToList();
         }
@@ -112,5 +129,49 @@
 			propertyChanged(this, eventArgs);
 		}
 		#endregion //INotifyPropertyChanged
+		#region INotifyDataErrorInfo
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		// Implementação explícita: como propriedade pública, entraria no JSON do filtro.
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return this.periodoInvertido; }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (this.periodoInvertido)
+			{
+				if (propertyName == nameof(DataInicial))
+					return new string[] { "A data inicial é posterior à data final." };
+				if (propertyName == nameof(DataFinal))
+					return new string[] { "A data final é anterior à data inicial." };
+			}
+			return new string[0];
+		}
+
+		private void ValidaPeriodo()
+		{
+			if (this.validacaoDoPeriodoSuspensa)
+				return ;
+			// Compara só o dia porque ToUtc pode deslocar em algumas horas uma data vazia.
+			bool dataFinalPreenchida = this.dataFinal.Date != DateTime.MinValue;
+			bool invertido = dataFinalPreenchida && this.dataInicial > this.dataFinal;
+			if (this.periodoInvertido == invertido)
+				return ;
+			this.periodoInvertido = invertido;
+			this.OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(DataInicial)));
+			this.OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(DataFinal)));
+		}
+
+		protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+		{
+			EventHandler<DataErrorsChangedEventArgs> errorsChanged = ErrorsChanged;
+			if (errorsChanged == null)
+				return;
+			errorsChanged(this, eventArgs);
+		}
+		#endregion //INotifyDataErrorInfo
     }
 }
